Finding a free D, X or Y block in the RTU range dialog is needlessly heavy. For every candidate start address, the search copies the entire occupancy map and then the window before testing it, so a crowded map means an enormous amount of copying on the UI thread. The same search is also written out separately for each device type, on the OK path and on the default path, so any correction has to be repeated everywhere. I want one search rule that walks a map at most once, with the same blocks chosen, the same failures and the same messages as today.

The form answers one question over and over: where is the lowest address at which a given number of consecutive addresses is free? The closing handler asks it for D, X and Y with the typed sizes. UsedDefaultAddress asks it for D, X and Y with the maximum sizes, and once more for D with MinDReservedRange. Each time the answer comes from its own hand-written loop, so the same rule exists seven times.

The cost sits in the test inside each loop. `_dDeviceRange.ToList().GetRange(dStartAddress, dRange).All(x => !x)` builds a new list from the whole array, copies the window out of it, and only then looks at flags. `All` does stop at the first used flag, but by then both copies have been made. This happens for every start tried, so the work grows with the map length multiplied by the number of rejected starts. The D map is probably the largest of the three, and all of this runs while a dialog is opening or closing.

Take a D map of 300 entries with addresses 0 to 99 used and a typed size of 90. The present loop tries starts 0 to 100, which is 101 starts, and copies 300 flags for each, so 30,300 flags are copied before counting the windows. It stops at start 100. That answer is right, and I must keep it.

A single walk gives the same answer. I keep a count of consecutive free addresses, reset it to zero on a used one, and stop when the count reaches the wanted size. For the same map the count stays at zero through address 99, becomes 1 at address 100 and reaches 90 at address 189. The start is 189 - 90 + 1, which is 100. The walk reads 190 flags and copies nothing.

This is still first fit. The first time the count reaches the size, the window ending at that address is the earliest-ending free window of that length, and for a fixed length the earliest end is also the lowest start. A fragmented case shows it: an X map of 40 entries with only addresses 10 and 20 used, and a size of 12. The present loop rejects starts 0 to 20 and accepts 21. The walk sees runs of 10 and 9, starts again at 21, reaches 12 at address 32 and returns 21.

The upper edge has to match exactly. The present bound is `dStartAddress <= _dDeviceRange.Length - dRange`, so a window that ends on the last address is allowed. With 300 entries, addresses 0 to 209 used and a size of 90, the last start tried is 210 and it succeeds. The walk reaches 90 at address 299 and also gives 210. With a size of 91 the last start tried is 209, which is used, so the loop fails; the walk ends with a count of 90 and fails too.

A size larger than the map needs no special handling. Today the loop condition is false at once and the done flag stays false. In the walk, the count can never exceed the number of entries, so it never reaches the size. A D map with fewer than 210 entries therefore still fails the default D search, and the comment beside that search should say so in terms of run length, since it now describes a loop that no longer sits there.

Size zero does need care. In the closing handler, X and Y are searched only when the size is greater than zero; otherwise the done flag is true and the start is 0. A bare count would never equal zero after being incremented, so a size of 0 would be reported as a failure and the user could not reserve a D-only block. I put that rule at the top of the shared search: a size of zero or less succeeds at address 0. That covers negative values exactly as the present `> 0` test does, and the X block is still written with xFinalAddr = -1 for size 0.

For D the same guard is redundant today, because any value below MinDReservedRange returns before the search. The comment there explains this by pointing to a `dRange > 0` test that goes away, so I reword it to state just the fact that still matters: D is always searched with a size of at least 50.

I considered a smaller fix, taking one list per device type before each loop. That removes the whole-map copy but still copies a window per start and still leaves seven loops to keep in step. I also considered returning -1 when nothing fits. The code after the searches already works with dRangeDone, xRangeDone and yRangeDone, so a boolean result with the start as an out parameter fits better and lets the later checks stay as they are. I declare the start variables before the calls, which is plain older C# and asks nothing new of the compiler.

One value does change internally. After a failed search, the old loop variable is left just past the last start tried, whereas the shared search sets the start to 0. In UsedDefaultAddress the starts go into a DeviceRangeInfo only when all three flags are true, so the difference does not reach the saved section there. The closing handler reports failures straight after its searches, before anything is saved, so it does not matter there either.

The minimum-size fallback must keep its meaning. It only sets LastRTUDeviceRange to true when a window of MinDReservedRange exists and never clears it. The main form constructs this dialog, calls CanSetMaxReservedDeviceRange and looks at LastRTUDeviceRange when that returns false, so the property has to be set under the same condition as now. I keep it as an assignment inside an `if`, not a direct assignment of the search result, so a value that is already true survives.

Evaluation order also stays put in the closing handler. D is searched before the X text is converted, and X before the Y text, so text that cannot be converted still throws at the same point relative to the other steps. All three searches still run before any failed search is reported, which is what the comment below them promises.

Tests should pin the rule at its edges: a free block after a used prefix, a block that ends on the last address, one address too many, a size larger than the map, gaps that are individually too short, and size 0 on a fully used map giving start 0. At the form level, it is worth checking that a D map with a free window of 50 but none of 210 still makes the default path return false with LastRTUDeviceRange true and the boxes holding 50, 0 and 0.

@@ -403,6 +403,45 @@
         }
 
         /// <summary>
+        /// First-fit search shared by the closing handler and UsedDefaultAddress: finds the lowest
+        /// start address with range consecutive free addresses. It walks the map once and counts
+        /// the current run of free addresses, e.g. with 300 entries and addresses 0 to 99 used, a
+        /// range of 90 is reached at address 189 and gives start 100.
+        /// </summary>
+        /// <returns>
+        /// False when no free run is long enough; startAddress is then 0 and must not be used.
+        /// </returns>
+        private static bool TryFindFreeBlock(bool[] usedFlags, int range, out int startAddress)
+        {
+            startAddress = 0;
+
+            // A block without addresses fits anywhere, even in a full map, and is placed at 0.
+            if (range <= 0)
+            {
+                return true;
+            }
+
+            int freeCount = 0;
+            for (int address = 0; address < usedFlags.Length; ++address)
+            {
+                if (usedFlags[address])
+                {
+                    freeCount = 0;
+                    continue;
+                }
+
+                ++freeCount;
+                if (freeCount == range)
+                {
+                    startAddress = address - range + 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Validates only an OK close and lets any other dialog result pass. It checks the D
         /// minimum, runs first-fit searches for all three types, then reports a failure for D, X or
         /// Y in that order. Each failure sets e.Cancel, so the dialog stays open with focus on that
@@ -412,10 +451,7 @@
         {
             if(this.DialogResult == DialogResult.OK)
             {
-                bool dRangeDone = true;
-                var dStartAddress = 0;
-                // Since values below 50 return here, the dRange > 0 test below always passes, and
-                // D is always searched.
+                // Values below 50 return here, so D is always searched with a size of at least 50.
                 var dRange = Convert.ToInt32(textEditTypeD.Text);
 
                 if(dRange < MinDReservedRange)
@@ -427,55 +463,18 @@
                     return;
                 }
 
-                if (dRange > 0)
-                {
-                    dRangeDone = false;
-                    // First-fit scan: tries each start from 0 while a window of dRange still fits
-                    // and stops at the first window with no used flag. E.g. with 300 entries and
-                    // addresses 0 to 99 used, a dRange of 90 succeeds at start 100.
-                    for (dStartAddress = 0; dStartAddress <= _dDeviceRange.Length - dRange; ++dStartAddress)
-                    {
-                        if (_dDeviceRange.ToList().GetRange(dStartAddress, dRange).All(x => !x))
-                        {
-                            dRangeDone = true;
-                            break;
-                        }
-                    }
-                }
-
-                bool xRangeDone = true;
-                var xStartAddress = 0;
+                int dStartAddress;
+                bool dRangeDone = TryFindFreeBlock(_dDeviceRange, dRange, out dStartAddress);
+
                 var xRange = Convert.ToInt32(textEditTypeX.Text);
-                // A size of 0 skips the search and leaves start 0, so the block is written with
+                // A size of 0 always succeeds with start 0, so the block is written with
                 // xFinalAddr = -1.
-                if (xRange > 0)
-                {
-                    xRangeDone = false;
-                    for (xStartAddress = 0; xStartAddress <= _xDeviceRange.Length - xRange; ++xStartAddress)
-                    {
-                        if (_xDeviceRange.ToList().GetRange(xStartAddress, xRange).All(x => !x))
-                        {
-                            xRangeDone = true;
-                            break;
-                        }
-                    }
-                }
-
-                bool yRangeDone = true;
-                var yStartAddress = 0;
+                int xStartAddress;
+                bool xRangeDone = TryFindFreeBlock(_xDeviceRange, xRange, out xStartAddress);
+
                 var yRange = Convert.ToInt32(textEditTypeY.Text);
-                if (yRange > 0)
-                {
-                    yRangeDone = false;
-                    for (yStartAddress = 0; yStartAddress <= _yDeviceRange.Length - yRange; ++yStartAddress)
-                    {
-                        if (_yDeviceRange.ToList().GetRange(yStartAddress, yRange).All(x => !x))
-                        {
-                            yRangeDone = true;
-                            break;
-                        }
-                    }
-                }
+                int yStartAddress;
+                bool yRangeDone = TryFindFreeBlock(_yDeviceRange, yRange, out yStartAddress);
 
                 // Errors are reported only after all three searches, and only the first failing
                 // type is shown.
@@ -681,44 +680,19 @@
         /// </summary>
         private bool UsedDefaultAddress()
         {
-            bool dRangeDone = false;
-            int dStartAddress = 0;
+            // When the D array has fewer than 210 entries no free run can be long enough, and the
+            // D search fails.
             int dRange = MaxDReservedRange;
-
-            // When the D array has fewer than 210 entries this loop never runs, and the D search
-            // fails.
-            for (dStartAddress = 0; dStartAddress <= _dDeviceRange.Length - dRange; ++dStartAddress)
-            {
-                if (_dDeviceRange.ToList().GetRange(dStartAddress, dRange).All(x => !x))
-                {
-                    dRangeDone = true;
-                    break;
-                }
-            }
-
-            bool xRangeDone = false;
-            int xStartAddress = 0;
+            int dStartAddress;
+            bool dRangeDone = TryFindFreeBlock(_dDeviceRange, dRange, out dStartAddress);
+
             int xRange = MaxXReservedRange;
-            for (xStartAddress = 0; xStartAddress <= _xDeviceRange.Length - xRange; ++xStartAddress)
-            {
-                if (_xDeviceRange.ToList().GetRange(xStartAddress, xRange).All(x => !x))
-                {
-                    xRangeDone = true;
-                    break;
-                }
-            }
-
-            bool yRangeDone = false;
-            int yStartAddress = 0;
+            int xStartAddress;
+            bool xRangeDone = TryFindFreeBlock(_xDeviceRange, xRange, out xStartAddress);
+
             int yRange = MaxYReservedRange;
-            for (yStartAddress = 0; yStartAddress <= _yDeviceRange.Length - yRange; ++yStartAddress)
-            {
-                if (_yDeviceRange.ToList().GetRange(yStartAddress, yRange).All(x => !x))
-                {
-                    yRangeDone = true;
-                    break;
-                }
-            }
+            int yStartAddress;
+            bool yRangeDone = TryFindFreeBlock(_yDeviceRange, yRange, out yStartAddress);
 
             if (dRangeDone & xRangeDone & yRangeDone)
             {
@@ -739,13 +713,9 @@
             {
                 // The fallback checks only D at the minimum size; X and Y are not searched because
                 // their boxes are set to 0.
-                for (dStartAddress = 0; dStartAddress <= _dDeviceRange.Length - MinDReservedRange; ++dStartAddress)
-                {
-                    if (_dDeviceRange.ToList().GetRange(dStartAddress, MinDReservedRange).All(x => !x))
-                    {
-                        LastRTUDeviceRange = true;
-                        break;
-                    }
+                if (TryFindFreeBlock(_dDeviceRange, MinDReservedRange, out dStartAddress))
+                {
+                    LastRTUDeviceRange = true;
                 }
 
                 if (LastRTUDeviceRange)
